An NPC spawn entry keeps its speed as a whole number where 100 means normal speed, and an unset or negative value also means normal speed. That rule exists only as a remark beside the field, so any code that needs the real multiplier has to know it and repeat it. Let an entry give its speed as a plain multiplier, and accept one in the same form. A multiplier that the stored number cannot represent should be refused, leaving the entry as it was. Raw values, defaults and the saved format must stay as they are.

SpeedFlag is a bare public int. The remark beside it carries the whole meaning: 100 stands for 1.0f, and a value that is unset or below zero falls back to 1. Nothing in the type applies that rule. Code that wants to show or use a speed must divide by 100 itself and must also remember the fallback.

The fallback is the part that is easy to miss. SpeedFlag has no initialiser, so a fresh entry holds 0, and the monster and NPC scene data both construct their entry and then set only NPCType on it. A reader who simply divides gets 0 / 100 = 0, a creature that never moves, where the remark promises normal speed. With -1 the same division gives -0.01. Both inputs should give 1.0, while 150 should give 1.5.

I want the entry to answer this itself, so I add GetSpeedScale, which divides only when SpeedFlag is above zero and returns 1.0f otherwise. The division is done against a float, because integer division would turn 150 into 1. The figure 100 becomes a private constant, SpeedFlagUnit, since reading and writing must agree on it.

The opposite direction needs more care. SetSpeedScale multiplies by the unit and rounds to the nearest whole number, because a plain cast could cut a value sitting just under an integer down to the next hundredth. The trap is a tiny multiplier. 0.004 becomes 0.4 and rounds to 0, and a stored 0 reads back as full speed, the opposite of what was asked. So I test the rounded number and not the argument: anything below 1 is refused. That one test also covers zero and negative multipliers, which have no representation of their own in this field.

The upper end has a similar problem, as a large multiplier can exceed what an int holds and the cast would then give a meaningless number. I do the arithmetic in double, where int.MaxValue is exact, and compare before casting. NaN fails every comparison, so I write the condition as the negation of the valid range, which makes NaN fall into the refusal along with infinity. A refusal returns false and leaves SpeedFlag alone. A bool result is also how Load, Save and WriteLog report failure, so an exception would be out of place here.

I considered turning SpeedFlag itself into a float, or normalising 0 to 100 when an entry is read. The first changes the type that other code and the stream rely on. The second would rewrite data on the next save even though nobody touched the speed, and would lose the difference between unset and explicitly normal. Keeping the raw field and adding a conversion beside it avoids both. I also prefer a pair of methods to a property, because a property setter cannot report that it refused a value.

Existing users are unaffected: the field keeps its name, type and default, and the new members hold no state, so there is nothing more to copy or store. I do extend the opening description to say that the multiplier is derived and adds nothing to the stream, since someone reading about the field order could otherwise wonder. The remark at SpeedFlag gets a pointer to the two methods. Math.Round needs the System namespace, so that import comes in too.

Tests should pin the reading side with 0, -1, 100 and 150, expecting 1.0, 1.0, 1.0 and 1.5. On the writing side, 1.5 should store 150, and 1.1 should store 110 even though that float is not exact. Then 0, -2, 0.004, NaN and positive infinity should each return false with a previously stored 150 still in place. One limit is worth knowing: speeds are kept in hundredths, so 1.234 stores 123 and reads back as 1.23. That is inherent in the stored number, and I accept it as rounding, not as a reason to refuse.

@@ -4,11 +4,21 @@
  * fourteen fields through the binary stream in one fixed order. This order is: a uint TID, four
  * Int32 values, the OffsetTrn float, eight more Int32 values, and the NPCType enum written as an
  * Int32.
+ *
+ * SpeedFlag is stored in hundredths. GetSpeedScale and SetSpeedScale convert it to and from a plain
+ * multiplier; the multiplier is derived and adds nothing to the stream.
  */
+using System;
+
 namespace BelraVex
 {
     public class UEScnNpcAIGen
     {
+        /// <summary>
+        /// The SpeedFlag value that stands for a speed multiplier of 1.0.
+        /// </summary>
+        private const int SpeedFlagUnit = 100;
+
         public UEScnNpcAIGen()
         {
         }
@@ -117,6 +127,33 @@
         }
 
         /// <summary>
+        /// Returns the speed multiplier that SpeedFlag stands for. Zero (not filled in) and negative
+        /// values mean normal speed, 1.0.
+        /// </summary>
+        public float GetSpeedScale()
+        {
+            return SpeedFlag > 0 ? SpeedFlag / (float)SpeedFlagUnit : 1.0f;
+        }
+
+        /// <summary>
+        /// Stores a speed multiplier in SpeedFlag, rounded to the nearest hundredth. Returns false and
+        /// leaves SpeedFlag unchanged when the multiplier cannot be represented.
+        /// </summary>
+        public bool SetSpeedScale(float scale)
+        {
+            double flag = Math.Round((double)scale * SpeedFlagUnit);
+            // A rounded value of 0 would read back as normal speed, so it is refused as well. The
+            // negated range also catches NaN.
+            if (!(flag >= 1 && flag <= int.MaxValue))
+            {
+                return false;
+            }
+
+            SpeedFlag = (int)flag;
+            return true;
+        }
+
+        /// <summary>
         /// Defaults give one monster from template 1.
         /// </summary>
         public uint TID = 1;
@@ -130,6 +167,7 @@
         public int DefFacAccept;       // 默认生成npc的敌对势力
         public int PathID;     //路径的线路ID
         public int LoopType;       //=1路径循环，=0路径单向，=2不按路径前行 =3 往返，界面展示是二进制从右开始第七位，不用管路上有多少势力，保证编辑后再进编辑器没有问题（二进制第六位，暂时不用管）
+        // Raw stored value; use GetSpeedScale and SetSpeedScale to work with the multiplier.
         public int SpeedFlag;      //npc速度系数 100 = 1.0f，如果不填或小于0，则为默认值1
         public int DeadTime;        //死亡后多少时间消失 小于0时为不消失
         public NpcCreateType NPCType = NpcCreateType.Monster;
